When the bed charge run or the medicare discharge report meets incomplete data, the error is hard to act on. A rolling item without a billed-up-to date, or a blank bill counter, fails with a bare conversion error. A missing price is not checked at all, and an unknown medicare type silently gets a bed fee limit of zero.

These cases should stop with a message naming the stay, item or medicare type and what is missing. Incomplete rolling items should be caught before anything is posted. The existing not-found, already-settled and tier errors should also identify their record.

The two methods concerned depend on data that someone maintains by hand or that another screen fills in: rolling items with a date and a price, a counter row, drug tiers and a bed fee limit. When one of these is incomplete, the present code mostly lets a conversion fail. The person at the desk then learns that something could not be cast, but not which stay, item or medicare type is at fault. One case is worse, because nothing fails and a wrong figure comes out.

I start with the two checks at the top of the roll-fee method. They already throw clear sentences, one for a stay that is not found and one for a stay already settled, but neither says which stay. AccountRollFeeX is called from the balance rules and from the bed change rules, so the same sentence can surface in different workflows. I keep both sentences as the start of the message and append the admission number and the stay mark, and the type stays a plain Exception.

The next weak point is the loop over rolling items. Its first statement passes COUNTPRICEENDDATE straight to Convert.ToDateTime. If that column is null, the call throws an InvalidCastException saying that an object cannot be cast from DBNull. The item is not named, and because the conversion sits inside the loop, earlier items have probably had their rows written by then.

A missing PRICE is quieter. Nothing before the loop looks at it, so an empty value probably goes on into the posted row, where it either hits a database constraint or is stored as a charge with no money. In the second case the day counts as billed and no one is told. I treat that as an error in the item's set-up and not as a free day.

I could put both checks at the top of the loop body, next to the conversion. That would improve the wording, but a second bad item would still be found after the first good one had been posted. Checking the whole table just before the loop is cheap, since the rows are already in memory, and it means no item is posted while another is known to be incomplete. Whether callers wrap the run in a transaction still has to be checked, and this order is safer either way.

Since all items are examined up front, I gather every problem and throw once. Take a stay with item 101 lacking its date and item 205 lacking its price with two days owed. Today the run stops at 101 with the cast error if that row comes first, and says nothing about 205. Afterwards one message lists 101 as having no billing date and 205 as having no price, followed by the admission number and the stay mark, so both can be put right together.

The price check needs a limit so that it does not stop runs that work now. A price only matters when at least one whole day is owed. I therefore compute the whole days between the item's date and today and ask for a price only when that is above zero. An item billed up to today with an empty price passes as before. An item with a date in the future gives a negative count and passes too. A date stored as unreadable text still throws from the conversion, only earlier, and I leave that alone.

The counters come next. When the counter row exists, MAXDETAILACCOUNT and MAXBILLID are taken as strings with no check. A null becomes an empty string, and the later increment probably parses it and fails with a format error. I test both with int.TryParse as soon as they are read. With MAXDETAILACCOUNT at 41 and MAXBILLID null, the new message shows 41 for the first and a blank for the second, plus the stay.

Treating a blank counter as zero is tempting, because a missing row presumably starts from zero. I decide against it. A row that exists but has lost a value belongs to a stay that may already have numbered charges, and starting again could repeat numbers in use. Stopping is the honest answer. This check runs inside the loop, so reversals for the current item have probably been sent by then. It replaces a failure that would come slightly later anyway, so the position is no worse.

In the report, the tier error fires when no tier reaches the class-B total, and it only says that the tier set-up is wrong. I keep that sentence and add the medicare type and the total. If the tiers stop at 1000 and 5000 and the total is 6200, the present text gives no number, while the new one shows 6200 and the type, which tells the maintainer how far the table has to reach. The chosen tier can also have an empty SelfRate, which today ends in the DBNull cast error. That now gets its own message with the tier's StopMoney.

The bed fee limit is the silent case. The result of ExecuteScalar goes directly into Convert.ToDouble. For a null object that method returns 0 and does not throw, so a medicare type with no row gets a limit of 0. Using the amounts in the comment beside the query, days of 45 and 25 under a limit of 30 give an excess of 15. With the limit at 0, the same days give 70, and the report would present the whole bed fee as over the limit.

A row whose BEDFEESTANDARD is DBNull behaves differently, because the conversion throws the same unhelpful cast error. I hold the scalar in an object and give the two cases separate messages, since adding a missing medicare type and filling in its limit are different repairs. A limit stored as 0 is still accepted, because someone may have meant it. The visible difference for callers is that an unknown type now fails where it could have produced a report with a misleading figure.

I throw LogonException for the new report errors because the tier check beside them already does, and the surrounding handler probably passes the message on. In the roll-fee method I use a small private builder for the exception, so the stay is worded the same way in all four throws. Both helpers are private and static, and the public signatures stay as they are, so callers compile unchanged. Any caller that compares the full text of the old messages would notice the longer wording, so that is worth a search.

Tests should pin the boundaries. A null date on the second item must throw before any insert or update is sent. A null price must throw with one day owed and pass with none. Two faulty items must both appear in one message. A null counter must throw with the stay named, and a numeric one must continue. For the report, an unknown medicare type, a null limit and a limit of 0 should give two different errors and one normal result, and a tier without a rate should name its StopMoney.

@@ -41,11 +41,11 @@
             // mark and its INHOSSTATE is not "1". Only the first matching row is checked.
             if (aDataSet.Tables[0].Rows.Count <= 0)
             {
-                throw new Exception("系统没有查询到该患者的住院信息！");
+                throw RollFeeError("系统没有查询到该患者的住院信息！", InHosID, CurrentInHosMark);
             }
             if (aDataSet.Tables[0].Rows[0]["INHOSSTATE"].ToString() == "1")
             {
-                throw new Exception("该患者已经结算！");
+                throw RollFeeError("该患者已经结算！", InHosID, CurrentInHosMark);
             }
             DataSet bDataSet = new DataSet();
             // Each row is one rolling item of this stay with ROLLTYPE = 1. COUNTPRICEENDDATE is
@@ -85,6 +85,9 @@
             string InHosOfficeID = data.ExecuteScalar(aStrSQL, parms).ToString();
             DateTime LastDate;
             int CountDays = 0;
+            // Every item is checked before the loop writes anything, so one incomplete item stops
+            // the run before reversals or new rows are posted for the others.
+            CheckRollFeeItems(bDataSet.Tables[0], InHosID, CurrentInHosMark);
             foreach (DataRow aDataRow in bDataSet.Tables[0].Rows)
             {
                 //床位费开始计价时间
@@ -157,6 +160,16 @@
                     {
                         MaxDetailAccount = aDataSet.Tables["H_PATIENTBUSINESSID"].Rows[0]["MAXDETAILACCOUNT"].ToString();
                         MaxBillID = aDataSet.Tables["H_PATIENTBUSINESSID"].Rows[0]["MAXBILLID"].ToString();
+                        // A blank or non-numeric counter cannot be continued. Restarting it at zero
+                        // could repeat numbers that are already in use, so the run stops here.
+                        int parsedCounter;
+                        if (!int.TryParse(MaxDetailAccount, out parsedCounter) ||
+                            !int.TryParse(MaxBillID, out parsedCounter))
+                        {
+                            throw RollFeeError("该患者的最大账目编号或最大单据编号无效！"
+                                + "MAXDETAILACCOUNT：" + MaxDetailAccount
+                                + "，MAXBILLID：" + MaxBillID, InHosID, CurrentInHosMark);
+                        }
                     }
                 }
 
@@ -266,6 +279,49 @@
             #endregion
             // Returns 0 on every path that does not throw.
             return 0;
+        }
+
+        /// <summary>
+        /// 生成滚动记账异常，在提示信息后附加住院号和住院标识
+        /// </summary>
+        /// <param name="message">提示信息</param>
+        /// <param name="inHosID">住院号</param>
+        /// <param name="currentInHosMark">住院标识</param>
+        private static Exception RollFeeError(string message, string inHosID, int currentInHosMark)
+        {
+            return new Exception(message + "（住院号：" + inHosID + "，住院标识：" + currentInHosMark + "）");
+        }
+
+        /// <summary>
+        /// 记账前检查全部滚动项目的计价截止日期和单价
+        /// </summary>
+        /// <param name="rollFees">滚动项目</param>
+        /// <param name="inHosID">住院号</param>
+        /// <param name="currentInHosMark">住院标识</param>
+        private static void CheckRollFeeItems(DataTable rollFees, string inHosID, int currentInHosMark)
+        {
+            // All problems are collected first, so one message lists every item to be corrected.
+            string problems = string.Empty;
+            foreach (DataRow row in rollFees.Rows)
+            {
+                string itemID = row["CHARGEITEMID"].ToString().Trim();
+                if (row["COUNTPRICEENDDATE"].ToString().Trim() == "")
+                {
+                    problems += "项目" + itemID + "没有计价截止日期；";
+                    continue;
+                }
+                // The price is only needed when at least one whole day is owed. An item that is
+                // billed up to today posts no row and may pass without one.
+                DateTime lastDate = Convert.ToDateTime(row["COUNTPRICEENDDATE"]);
+                if ((DateTime.Today - lastDate).Days > 0 && row["PRICE"].ToString().Trim() == "")
+                {
+                    problems += "项目" + itemID + "没有单价；";
+                }
+            }
+            if (problems.Length > 0)
+            {
+                throw RollFeeError("滚动费用项目设置不完整，没有记账！" + problems, inHosID, currentInHosMark);
+            }
         }
 
         /// <summary>
@@ -345,7 +401,14 @@
                     if (drs.Length == 0)
                     {
                         // This is reached when the total exceeds every tier's StopMoney.
-                        throw new LogonException("乙类药品累计分段比例设置有误。");
+                        throw new LogonException("乙类药品累计分段比例设置有误。没有分段覆盖累计金额："
+                            + sum.ToString() + "，医保类别：" + rebateid);
+                    }
+                    // The tier exists but its rate was never filled in.
+                    if (drs[0]["SelfRate"] == System.DBNull.Value)
+                    {
+                        throw new LogonException("乙类药品累计分段没有设置自负比例。分段上限："
+                            + drs[0]["StopMoney"].ToString() + "，医保类别：" + rebateid);
                     }
                     double rate = System.Convert.ToDouble(drs[0]["SelfRate"]);
                     //更改自负比例及金额
@@ -403,7 +466,19 @@
                 parms = new QueryParameterCollection(1);
                 parms.Add("@REBATEID", rebateid);
                 // The bed fee limit for this medicare type, used in the next query.
-                double bedstandard = System.Convert.ToDouble(data.ExecuteScalar(sql, parms));
+                object bedLimit = data.ExecuteScalar(sql, parms);
+                // Convert.ToDouble turns null into 0, and a limit of 0 would report every bed fee
+                // as over the limit. A missing type and an unset limit are therefore errors, while
+                // a limit stored as 0 is still accepted.
+                if (bedLimit == null)
+                {
+                    throw new LogonException("没有查询到该医保类别，无法确定床位费标准。医保类别：" + rebateid);
+                }
+                if (bedLimit == System.DBNull.Value)
+                {
+                    throw new LogonException("该医保类别没有设置床位费标准。医保类别：" + rebateid);
+                }
+                double bedstandard = System.Convert.ToDouble(bedLimit);
                 // Bed fee charges are summed per calendar day, and any excess over the limit is
                 // kept. With a limit of 30, days of 45 and 25 give 15 and 0. All these rows share
                 // one ITEMNAME, so the outer GROUP BY adds them up. Out-of-scope charges and drugs
